When a caller passes headers that describe the request body, such as Content-Language, Content-Disposition or Last-Modified, to PostJsonAsync, they never reach the server. Only Content-Type gets through; the others vanish without an error, so a caller cannot tell that the request went out incomplete. Body headers given for a POST should be sent with the caller's value, whatever the casing of the name. Content-Length and Content-Encoding should stay ignored, since the body is produced here and a caller's value could contradict it. GET requests have no body and should keep skipping such headers quietly.

The header loop in SendAsync sorts each entry of the caller's dictionary into one of three cases. Content-Type goes onto request.Content, Connection with the value close becomes the typed ConnectionClose flag, and everything else is handed to request.Headers.TryAddWithoutValidation. The third case is where the problem sits, because it assumes that any name other than Content-Type is acceptable as a request header.

That assumption does not hold in System.Net.Http. The library divides headers by where they belong, and HttpRequestHeaders refuses every name it classes as a content header, not just Content-Type. The existing comment states the refusal for Content-Type, but the same rule covers Allow, Content-Disposition, Content-Language, Content-Location, Content-MD5, Content-Range, Expires and Last-Modified. TryAddWithoutValidation signals the refusal by returning false, and the loop discards that result, so the header is dropped with no exception and no trace.

Take a POST with the single header Content-Language set to zh-TW. Under the present lines the name is neither Content-Type nor Connection, so it falls to the generic add, which returns false. The request leaves with only the Content-Type that StringContent set, application/json with a UTF-8 charset. Under the new lines the name is found among the body headers, request.Content is not null, and the content ends up carrying Content-Language: zh-TW next to its Content-Type.

A second input shows what must not move. With content-type in lower case and the value application/vnd.api+json, the present code matches the name without regard to case, takes the default off the content and puts the caller's value there. The new lookup uses StringComparer.OrdinalIgnoreCase and does the same two steps, so the request again carries exactly one Content-Type, with the caller's value.

The shortest repair would be to look at the boolean from the generic add and try request.Content whenever it is false. I decide against it for two reasons. A false result also covers malformed names, and calling Remove on the content headers with a malformed name throws a FormatException, where today such an entry is merely ignored. The fallback would also let through every refused name, including ones that should never be taken from a caller. An explicit set of names keeps the decision in one readable place and leaves malformed names on the path they already follow.

Two content headers are deliberately kept out of that set. Content-Length has to match the bytes that are really written, and those come from serializing the content object in PostJsonAsync, so a value of 5 copied from some other request would contradict the body. Content-Encoding is similar: the body is plain UTF-8 text and nothing here compresses it, so a gzip label would be false. Both names keep falling to the generic add, are refused there, and so remain ignored as they are now. I want a comment at the set and another at that branch, since otherwise the omission looks like an oversight and someone may well complete the list later.

The other names are passed on as given. Content-MD5 and Content-Range can be wrong as well, but a caller who supplies them is making a claim about its own data that this class has no basis to judge. The generic branch already skips format checks because some referer values are not full URLs, and the body headers get the same lenient treatment through TryAddWithoutValidation.

Replacing rather than appending matters for more than Content-Type. A dictionary with the default comparer can hold both Content-Language and content-language as separate keys. Taking an existing value off before adding means the last one enumerated wins, which is what already happens for two spellings of Content-Type. For a header that is not there yet, Remove just returns false, so no presence check is needed. I put the two calls in a small helper, SetContentHeader, so that this rule is written once beside its explanation and the loop only decides where a header goes.

GET needs the existing null check on request.Content to keep guarding the whole group. ApiCentre passes the same _headers field to PostJsonAsync and to GetHtmlAsync, so a body header added for the sake of its POST calls also arrives at the GET. Throwing there would break a reasonable use, and attaching an empty body to a GET only to hold a header would alter the request itself. Skipping is the present outcome for all of these names on a GET, and it stays the outcome. It is now a stated rule instead of a side effect of the refusal.

The signatures do not change, so the calls in ApiCentre compile as they are. What a caller can notice is that a POST whose dictionary already contains one of these body headers starts to send it. That is the purpose, but a server might react to a Content-Language or Expires it has not received before. Which names ApiCentre actually puts into _headers still has to be checked, although probably Content-Type is the only one of this group.

The comments need to follow the behaviour. The summary at the top says that headers are copied onto the request, which is too coarse once a whole group goes onto the content. The summaries of the two public methods should also tell a caller what happens to body headers: sent for a POST apart from the two ignored names, skipped for a GET. Without that, the silent cases would still surprise someone reading only the public surface.

A test should send through a local listener and inspect the headers that arrive. It should pin that a POST delivers Content-Language and Last-Modified with the given values, that a caller's Content-Type in any casing replaces the default and occurs once, that a caller's Content-Length of 5 and Content-Encoding of gzip have no effect, and that a GET with the same dictionary completes without any of them. A malformed name such as one containing a space is worth including too, to confirm that it is still passed over without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP GET and JSON POST requests through one shared HttpClient and returns the response
  * body as a string. Both public methods build a request and pass it to SendAsync. SendAsync copies
- * the caller's headers and cookies onto the request, sends it, records the response's Set-Cookie
+ * the caller's headers and cookies onto the request, with the headers that describe the body going
+ * on the request's content, sends it, records the response's Set-Cookie
  * pairs in ReceivedCookies, and only then checks the status. The handler keeps no cookies itself,
  * so a caller that wants to send cookies again must pass them back from ReceivedCookies.
  * ReceivedCookies is static, so concurrent calls overwrite each other's result.
@@ -34,12 +35,34 @@
         };
 
         /// <summary>
+        /// 描述Body的標頭名稱, 不分大小寫
+        /// HttpRequestHeaders refuses these names, so SendAsync puts them on the request's content.
+        /// Content-Length and Content-Encoding are left out on purpose: the body is always plain
+        /// UTF-8 text produced by this class, so a caller's value for either could contradict the
+        /// bytes that are really sent.
+        /// </summary>
+        private static readonly HashSet<string> _contentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// 最近一次回應Set-Cookie的內容, 每次回應換成新的Dictionary
         /// </summary>
         public static Dictionary<string, string> ReceivedCookies { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// 以POST送出JSON(content序列化後為Body), 回傳回應內容
+        /// headers中描述Body的標頭(如Content-Type, Content-Language)會隨Body送出
+        /// Content-Length與Content-Encoding由實際Body決定, 傳入的值會被忽略
         /// </summary>
         public static async Task<string> PostJsonAsync(string url, Dictionary<string, string> headers, object content, Dictionary<string, string> cookies, CancellationToken token)
         {
@@ -54,11 +77,26 @@
 
         /// <summary>
         /// 以GET取得網頁(或JSON)內容
+        /// GET沒有Body, headers中描述Body的標頭會被略過
         /// </summary>
         public static async Task<string> GetHtmlAsync(string url, Dictionary<string, string> headers, Dictionary<string, string> cookies, CancellationToken token)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             return await SendAsync(request, headers, cookies, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 將描述Body的標頭放到content上, 已有同名標頭時以傳入的值取代
+        /// </summary>
+        private static void SetContentHeader(HttpContent content, string name, string value)
+        {
+            // StringContent already set application/json with a UTF-8 charset. Removing the header
+            // first keeps the caller's value from being added as a second one. The same goes for a
+            // name that the caller passes twice in different casing: the last value wins. Removing
+            // a header that is not there does nothing.
+            content.Headers.Remove(name);
+            // 與其他標頭相同, 不做格式檢查
+            content.Headers.TryAddWithoutValidation(name, value);
         }
 
         private static async Task<string> SendAsync(HttpRequestMessage request, Dictionary<string, string> headers, Dictionary<string, string> cookies, CancellationToken token)
@@ -68,18 +106,14 @@
                 // A null headers dictionary is treated as empty.
                 foreach (var header in headers ?? new Dictionary<string, string>())
                 {
-                    // Content-Type is a content header, which TryAddWithoutValidation refuses on
-                    // request headers, so it has to go on request.Content instead.
-                    if (header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                    // TryAddWithoutValidation refuses content headers on request.Headers and only
+                    // returns false, so they have to go on request.Content instead.
+                    if (_contentHeaders.Contains(header.Key))
                     {
-                        // Content-Type屬於Body, GET沒有Body則略過
+                        // 這些標頭屬於Body, GET沒有Body則略過
                         if (request.Content != null)
                         {
-                            // StringContent already set application/json with a UTF-8 charset.
-                            // Removing it first keeps the caller's value from being added as a
-                            // second one.
-                            request.Content.Headers.Remove("Content-Type");
-                            request.Content.Headers.TryAddWithoutValidation("Content-Type", header.Value);
+                            SetContentHeader(request.Content, header.Key, header.Value);
                         }
                     }
                     else if (header.Key.Equals("Connection", StringComparison.OrdinalIgnoreCase)
@@ -92,6 +126,8 @@
                     else
                     {
                         // referer的值不是完整網址, 不做格式檢查
+                        // Content-Length and Content-Encoding also end up here and are refused, so
+                        // the caller's values for them are never sent.
                         request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                     }
                 }
